When the graph server test goes wrong, it often hides the reason. A timeout does not say which call hung, and draining a streamed result has no time limit at all. If the stop fails during clean-up, its error replaces the assertion that really failed and both temporary folders stay behind. The graph folder also stays when the server never starts. A server that survives the stop is reported without its process id. Failures should name their cause, keep the first error and still clean up. The test should also show that a refused query leaves the server usable.

This test drives a real server process, so its failures are mostly about something that hangs, dies early or refuses to go away. Those are the cases where I depend on the output, because a hang is hard to reproduce at will. The present code handles the happy path well but loses information, or leaves things behind, in nearly every way the server can misbehave.

I start with the timeout. Run hands the async to FSharpAsync.RunSynchronously with 60_000 milliseconds and lets whatever comes out pass. If the start hangs, I get a bare TimeoutException whose text is the library's generic one. A stack trace may lead back to the line, but the message alone cannot tell a hung start from a hung query or a hung stop.

The second helper is worse. All calls AsyncSeq.toListSynchronously, which takes no timeout here, so a server that stops sending halfway through a sequence blocks the test for good. That contradicts the promise in the comment on Run, that a hung server fails the test instead of blocking it. The promise holds for single results and not for streamed ones.

Both have one cure. All can turn the sequence into an async with AsyncSeq.toListAsync and pass it to Run, so there is a single place where waiting happens and a single limit. The limit covers draining the whole sequence, not each element. For a small graph 60 seconds is probably far more than enough, and a total limit also catches a server that trickles results without ever finishing.

To name the call, I could pass a label at every use, but that touches each line of the test and the labels would drift from the code. CallerArgumentExpression gives me the text of the argument for free, and existing calls compile unchanged. The file already uses collection expressions, so the language version is recent enough for nameof on a parameter inside that attribute. All has to capture its own argument and forward it, otherwise every streamed query would report the same inner expression.

Take a start that hangs. Today the result is a TimeoutException with only the library's wording. With the new helper the message begins "Timed out (limit 60 s) in supervisor.StartServiceAsync(config, progress): " and then carries the library's wording, with the original as inner exception. Some arguments span several source lines, so I collapse runs of whitespace to keep the message on one line. I catch only TimeoutException, which means the SparqlHttpClientException that the malformed query expects still arrives with its own type and text.

A computation can also throw a TimeoutException of its own before the limit is reached, for instance from an inner HTTP call. That is why the message says what the limit is and does not claim that 60 seconds have passed. Keeping the inner message and exception lets the reader tell the two apart.

Next is the clean-up. The finally block runs the stop first and then deletes two folders in a loop. An exception thrown inside a finally replaces the one in flight, so if an assertion fails because the server has crashed, and the stop then fails for the same reason, only the stop error is reported. The useful one is gone. The loop never runs either, so TriplesDataPath and AppDataPath both stay on disk. If only the first deletion fails, the second is skipped.

I want three things here: every step is attempted, the first failure comes first, and nothing is swallowed. A small CleanUp helper takes the failure that ended the test, or null, and a list of named steps. It runs them all and collects what they throw. If no step fails it simply returns, and the catch block rethrows the original with throw, so an ordinary assertion failure looks exactly as it does now. If a step fails, everything goes into an AggregateException with the test's own failure at the front.

As an example, suppose the malformed query assertion fails and the stop then times out. Under the present lines the report holds only the timeout. Under the new ones the AggregateException says "The test failed, and so did its clean-up.", its first inner exception is the assertion, and its second begins "Could not stop the graph server: Timed out (limit 60 s) in supervisor.StopServiceAsync(config.Id, progress)". The deletions are still attempted; if a living server keeps files open they may fail as well, and then they appear as further entries. An exception filter or a flag read from the finally would also work, but catch, rethrow and one call on the normal path is easier to read. The clean-up has to run on both paths, so I put its steps in one local function.

The start sits before the try, so when StartServiceAsync throws, the folder that WriteGraph has just filled is never removed. It gets its own catch that deletes that folder through the same helper and rethrows. I do not call the stop there, since there is no service in hand and I cannot say how the supervisor treats an id it has not registered; an error from that would only blur the start failure. A start that times out could therefore still leave a process behind, and that remains a limit. The comment in WriteGraph credits the finally block with the deletion, so it needs new wording.

The last check asks for an ArgumentException from GetProcessById. If the process is still alive, the assertion only says that no exception was thrown, which reads like a flaw in the test. I record the exception instead, first assert that there is one, with a message naming the process, and then assert its exact type with Assert.IsType. For a surviving process 4312 the message becomes "Graph server process 4312 is still running after the stop." The check is as strict as before, because Assert.Throws also demands the exact type.

There is also a gap in what the test says about the server's own error handling. It checks that a malformed query surfaces with the parser message, but nothing after it queries again, so a server that answers the error and then breaks would only show up, if at all, in the stop. I add a valid query straight afterwards that asks for procedure names in order. The graph has two procedures, Post and Check, so in name order the expected rows are Check and then Post. If the server cannot recover, the failure now sits right beside the cause.

The helpers are test code, so I do not plan tests for them, but there are cases I would provoke by hand: a wrong expected value with a working stop, which must look unchanged; a wrong value with a failing stop step, which must show both; and a very short limit, which must name the call. The existing assertions, including the Added and Removed notifications and the empty service list after the stop, keep their place and their expectations.

@@ -7,6 +7,7 @@
  * notifications are collected to check that one Added comes with the start and one Removed with
  * the stop.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using FSharp.Control;
 using Microsoft.FSharp.Collections;
@@ -24,21 +25,57 @@
 [Collection("graph server")]
 public class GraphServiceTests
 {
+    const int TimeoutMilliseconds = 60_000;
+
     /// <summary>
-    /// Runs the F# async on this thread with a 60-second timeout, so a hung server fails the test
-    /// instead of blocking it.
+    /// Waits for the F# async with a 60-second timeout, so a hung server fails the test instead of
+    /// blocking it. The compiler fills in <paramref name="call"/> with the source text of the
+    /// awaited call, and a timeout names it.
     /// </summary>
-    static T Run<T>(FSharpAsync<T> computation) => FSharpAsync.RunSynchronously(computation, FSharpOption<int>.Some(60_000), null);
+    static T Run<T>(FSharpAsync<T> computation, [CallerArgumentExpression(nameof(computation))] string call = null)
+    {
+        try
+        {
+            return FSharpAsync.RunSynchronously(computation, FSharpOption<int>.Some(TimeoutMilliseconds), null);
+        }
+        catch (TimeoutException e)
+        {
+            // The call may span several source lines; the message keeps it on one.
+            var oneLine = string.Join(" ", call.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            throw new TimeoutException($"Timed out (limit {TimeoutMilliseconds / 1000} s) in {oneLine}: {e.Message}", e);
+        }
+    }
 
     /// <summary>
-    /// Drains an async sequence into a list so results compare as a whole.
+    /// Drains an async sequence into a list so results compare as a whole. The timeout of Run
+    /// covers the whole sequence.
     /// </summary>
-    static List<T> All<T>(FSharp.Control.IAsyncEnumerable<T> items) => [.. AsyncSeq.toListSynchronously(items)];
+    static List<T> All<T>(FSharp.Control.IAsyncEnumerable<T> items, [CallerArgumentExpression(nameof(items))] string call = null) =>
+        [.. Run(AsyncSeq.toListAsync(items), call)];
+
+    /// <summary>
+    /// Runs every clean-up step, even after one of them has failed. If any fails, throws all the
+    /// errors together, led by <paramref name="failure"/>, the error that ended the test, or null.
+    /// If none fails it returns, and the caller rethrows its own error unchanged.
+    /// </summary>
+    static void CleanUp(Exception failure, params (string Purpose, Action Step)[] steps)
+    {
+        var errors = new List<Exception>();
+        foreach (var (purpose, step) in steps)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(new InvalidOperationException($"Could not {purpose}: {e.Message}", e)); }
+        }
+        if (errors.Count == 0) return;
+        if (failure is not null) errors.Insert(0, failure);
+        throw new AggregateException(failure is null ? "The clean-up failed." : "The test failed, and so did its clean-up.", errors);
+    }
 
     /// An app whose page action Post runs codeunit Sales-Post: Post calls Check and raises OnPost; Check inserts a record.
     static string WriteGraph()
     {
-        // A fresh folder per run; the finally block deletes it through config.TriplesDataPath.
+        // A fresh folder per run; the test's clean-up deletes it through config.TriplesDataPath,
+        // also when the server does not start.
         var dir = Path.Combine(Path.GetTempPath(), "prism-graph-" + Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(dir);
         // The pool asks the factory for one stream per writer number n, creating n.ttl in the
@@ -92,7 +129,23 @@
         var config = new CodeGraphServiceConfiguration(Ulid.NewUlid(), WriteGraph(), "sales", FlowDetail.Procedural, FlowDetail.Procedural, null, log.Logger);
         var progress = new Progress<ProgressInfo>();
 
-        var service = (ISpecializedCodeGraphService)Run(supervisor.StartServiceAsync(config, progress));
+        ISpecializedCodeGraphService service;
+        try
+        {
+            service = (ISpecializedCodeGraphService)Run(supervisor.StartServiceAsync(config, progress));
+        }
+        catch (Exception failure)
+        {
+            // Without a service there is nothing to stop, but the graph is already written.
+            CleanUp(failure, ("delete the graph folder", () => System.IO.Directory.Delete(config.TriplesDataPath, true)));
+            throw;
+        }
+
+        void StopAndDelete(Exception failure) => CleanUp(failure,
+            ("stop the graph server", () => Run(supervisor.StopServiceAsync(config.Id, progress))),
+            ("delete the graph folder", () => System.IO.Directory.Delete(config.TriplesDataPath, true)),
+            ("delete the server's data folder", () => System.IO.Directory.Delete(((ICodeGraphService)service).AppDataPath, true)));
+
         try
         {
             Assert.Equal(new[] { CodeGraphServiceChangeKind.Added }, changes);
@@ -158,19 +211,30 @@
             // message.
             var error = Assert.Throws<SparqlHttpClientException>(() => Run(service.ExecuteSparqlAsync("SELECT WHERE {", SetModule.Singleton(SparqlResultsFormat.Json))));
             Assert.StartsWith("[WhereKeywordToken at Line 1 Column 8", error.Message);
-        }
-        finally
-        {
-            // Stopping in finally ends the server process even when an assertion fails.
-            Run(supervisor.StopServiceAsync(config.Id, progress));
-            foreach (var folder in new[] { config.TriplesDataPath, ((ICodeGraphService)service).AppDataPath })
-                System.IO.Directory.Delete(folder, true);
-        }
+
+            // The refused query leaves the server usable: a valid one right after it is answered.
+            using (var results = Run(service.ExecuteSparqlAsync(
+                RdfNamespaces.SparqlPrologue + "SELECT ?name WHERE { ?p rdf:type :Procedure; :Name ?name } ORDER BY ?name",
+                SetModule.Singleton(SparqlResultsFormat.Json))))
+            {
+                Assert.Equal("[{\"name\":\"Check\"},{\"name\":\"Post\"}]", new System.IO.StreamReader(results.Json).ReadToEnd());
+            }
+        }
+        catch (Exception failure)
+        {
+            // The server is stopped even when an assertion fails, and that failure is kept.
+            StopAndDelete(failure);
+            throw;
+        }
+        StopAndDelete(null);
 
         Assert.Equal(new[] { CodeGraphServiceChangeKind.Added, CodeGraphServiceChangeKind.Removed }, changes);
         Assert.Empty(supervisor.Services);
         var serverProcess = ((GraphServerCodeGraphService)service).serverToken.ProcessId;
-        // After the stop the server's process id no longer resolves, so GetProcessById throws.
-        Assert.Throws<ArgumentException>(() => System.Diagnostics.Process.GetProcessById(serverProcess));
+        // After the stop the server's process id no longer resolves, so GetProcessById throws. If
+        // it does not, the message names the process that was left behind.
+        var lookup = Record.Exception(() => System.Diagnostics.Process.GetProcessById(serverProcess));
+        Assert.True(lookup is not null, $"Graph server process {serverProcess} is still running after the stop.");
+        Assert.IsType<ArgumentException>(lookup);
     }
 }
